A raven that reaches the end of its flight vanishes at full opacity between one frame and the next, which looks like a glitch rather than an ending. It should fade out smoothly over the last part of its flight. A raven that is reused afterwards must start fully visible again, whatever state it was in when it was switched off. Designers should also be able to tune the flight time and the fade length in the inspector, including turning the fade off. The flight time should stay at six seconds by default.

The end of a raven's flight is a single check in FixedUpdate: once _timer passes 6f, the game object is deactivated. Nothing leads up to it, so the sprite is drawn at full strength on one frame and is gone on the next. The six seconds are a literal in that condition, so changing how long a raven lives means changing code, while the outline material beside it is already a serialized field.

I want the fade to follow from the timer that already decides the ending, not to run as a second clock. The remaining time is the lifetime minus _timer, and the opacity is that remainder divided by the fade length. A coroutine would also work, but it would have to be started at the right moment and would need care whenever a raven is switched off early. With a value derived from _timer there is nothing to cancel, and the fade reaches zero exactly where the deactivation check takes over.

For the drawing itself I use the sprite renderer's colour and leave the materials alone. Awake remembers the original material, and the outline one is a separate instance, so fading through a material would mean handling both. The renderer's colour applies to whichever of them is assigned, provided the shader respects it. The default sprite shader does; the outline shader probably does too, but that should be checked in the editor. I also remember the starting colour in Awake and scale its alpha, so a prefab with a tint or a partly transparent sprite keeps that look.

Reuse is the part that would break if I forgot it. Ravens are deactivated rather than destroyed, and the renderer keeps its colour while the object is inactive. A raven that had run its full time would come back with an alpha at or near zero, and one stopped halfway through the fade would come back half transparent. SetCaster already sets _timer to zero and restores the original material, so restoring full opacity belongs there as well. The pooling manager calls Init and the ranged combat code calls SetCaster with the caster and a source string; neither call has to change.

With the present lines, a raven whose timer reads 5.625 is fully opaque, and it stays so until the timer passes 6. With a lifetime of 6 and a fade length of 0.75, the same raven has 0.375 seconds left and is drawn at half its original alpha. At 5 seconds there is a whole second left, which is more than the fade length, so the colour is not touched. At 5.25 the remainder equals the fade length and the raven is still fully opaque; it dims only after that.

The inspector values need sensible behaviour at their edges. A fade length of zero has to mean no fade, and it must not lead to a division by zero, so the method returns early in that case and the raven disappears abruptly as it does now. A fade longer than the lifetime would make the raven start out already dimmed, so I cap the fade at the lifetime; it then begins fully opaque and dims over the entire flight. The Min attributes keep negative values out of the inspector, and the clamp covers the last step, where the timer can slightly overshoot the lifetime.

The default lifetime is 6f and the comparison stays strictly greater, so an existing prefab without these fields should pick up the initializers and fly exactly as long as before. The only difference a player sees by default is the dimming in the final 0.75 seconds. I leave collision and damage alone: a fading raven is still a live projectile, and making it harmless early would be a balance decision. That is also a reason to keep the default fade short.

A play mode test should pin down the alpha before, at and midway through the fade, and then the deactivation after the lifetime. The most valuable case is reuse: let a raven expire, activate it again, call SetCaster and expect the original colour. A fade length of zero and one above the lifetime deserve a case each. By hand, I would check that the raven animation does not drive the renderer's colour itself, since that would override the fade.

@@ -11,6 +11,10 @@
 public class RavenProjectileBehaviour : Projectile
 {
     [SerializeField] private Material _outlineMaterialPrefab;
+    [Tooltip("Seconds of flight before the raven deactivates itself.")]
+    [SerializeField, Min(0.1f)] private float _lifetime = 6f;
+    [Tooltip("Seconds at the end of the flight spent fading out. 0 turns the fade off.")]
+    [SerializeField, Min(0f)] private float _fadeDuration = 0.75f;
     
     private Rigidbody2D _rb;
     private Animator _animator;
@@ -25,6 +29,7 @@
     private float _startPosY;
     private float _direction = 1f;
 
+    private Color _origColor;
     private Material _origMaterial;
     private Material _outlineMaterial;
     
@@ -43,6 +48,7 @@
         _outlineMaterial.SetVector("_SpriteSize", new Vector2(128f, 192f));
         _outlineMaterial.SetColor("_OutlineColor", Color.red);
         _origMaterial = _renderer.material;
+        _origColor = _renderer.color;
     }
 
     public void Init()
@@ -60,6 +66,8 @@
         _timer = 0f;
         _forceVectorX.x = _direction * UnityEngine.Random.Range(0.05f, 0.15f);
         _forceVectorY = new Vector2(0, UnityEngine.Random.Range(0f,15f));
+        // A reused raven may have been deactivated while faded.
+        SetOpacity(1f);
         _renderer.material = _origMaterial;
         _startPosY = dwarfCombat.dwarfStats.GetGround() + 0.2f;
         _animator.Play("raven", 0, UnityEngine.Random.Range(0f, 1f));
@@ -101,11 +109,33 @@
         }
         
 
-        // After six seconds the raven deactivates itself, the same ending as DestroyGracefully.
-        if (_timer > 6f)
+        UpdateFade();
+
+        // After its lifetime the raven deactivates itself, the same ending as DestroyGracefully.
+        if (_timer > _lifetime)
         {
             gameObject.SetActive(false);
         }
+    }
+
+    private void UpdateFade()
+    {
+        // Capped at the lifetime, so that a long fade still starts from full opacity.
+        float fadeDuration = Mathf.Min(_fadeDuration, _lifetime);
+        float remaining = _lifetime - _timer;
+        if (fadeDuration <= 0f || remaining >= fadeDuration)
+        {
+            return;
+        }
+        SetOpacity(Mathf.Clamp01(remaining / fadeDuration));
+    }
+
+    // Scales the alpha the sprite started with, so any tint set on the prefab is kept.
+    private void SetOpacity(float opacity)
+    {
+        Color color = _origColor;
+        color.a *= opacity;
+        _renderer.color = color;
     }
 
     public override DamageAndEffectContainer GetDamageAndEffects()
